The progress dialog can only show a marquee bar. Long jobs such as the add-in's calculation know how far along they are, but they have no way to tell the user. The user sees the same endless animation whether the job has just started or is nearly done.

Work run under the dialog should be able to report a percentage from its own thread. The bar should then fill to match, and it should stay a marquee for work that never reports. Existing callers that pass work taking only a cancellation token must keep working as they do today.

Today `Run<T>` builds the dialog, starts the work on the thread pool once the dialog is shown, and hands the work only a `CancellationToken`. The `ProgressBar` is a local in the constructor with `Style = ProgressBarStyle.Marquee`, and nothing else ever touches it. The work has no channel back to the dialog except its own end, which posts `Finish` through `BeginInvoke`. So whatever the work knows about its progress stays inside it. A user watching a long job cannot tell whether to wait or cancel.

The fix belongs in the dialog itself. The dialog needs to keep hold of the bar and take progress from the worker thread. The work needs a way to send it. I will make the bar a field, assigned in the constructor as before. I will add a second `Run<T>` overload whose work delegate takes the token and an `IProgress<int>`. The existing overload becomes a one-line forward that wraps the caller's work in a lambda ignoring the progress argument. The add-in call and the cancellation test both pass one-parameter lambdas, so they keep binding to the old overload. A two-parameter lambda cannot convert to `Func<CancellationToken, T>`, so there is no ambiguity. In the forward I spell out `Run<T>` so inference does not depend on the lambda body.

`IProgress<int>` is the obvious contract, since it is standard and callers already know it. The obvious way to implement it is the library's `Progress<int>`, and I am deliberately not using it. `Progress<T>` captures `SynchronizationContext.Current` when it is constructed. If I built it in `Run`, a caller on a thread without a Windows Forms context would get its callbacks on the thread pool. A test passing a null owner is one such case. The bar would then be touched cross-thread. Building it inside the `Shown` handler would fix the context, but `Progress<T>` would still post every single report. A loop that reports the same percentage thousands of times would flood the message queue and make the Cancel button sluggish, which defeats the point of the dialog.

So I will write a small private nested class that implements `IProgress<int>` against the dialog. It first normalises the value: anything below zero becomes -1, meaning "no measure", and anything above 100 becomes 100. It then swaps the value into a `last` field with `Interlocked.Exchange`. It posts to the dialog with `BeginInvoke` only when the value actually changed. `last` starts at `int.MinValue`, so the first report always goes through. The `Interlocked` swap keeps this correct even if the work reports from several threads at once. Posting through `BeginInvoke` on the dialog matches how `Finish` already reaches the UI thread.

On the UI thread, a new `ShowPercent` method does the drawing. A negative value puts the bar back to `Marquee`, which lets a job with a phase of unknown length say so. Any other value switches it to `Continuous` and sets `Value`. The bar's default range is 0 to 100, so the clamped value always fits and `Value` cannot throw. `ShowPercent` does nothing once `finished` is set. This is mostly a belt-and-braces check, because reports are posted before the work's own `BeginInvoke(Finish)`, and posted messages run in order.

One edge I cannot fully close is a report made after the work has returned. An example is work that hands the progress object to something still running afterwards. By then the dialog may be disposed, and `BeginInvoke` would throw on that thread. The fix for that would need a lock between every report and the disposal. That is out of proportion for a misuse, so I will state in the overload's summary that reports belong to the running work only.

Cancellation is unaffected. `Stop` still cancels the token, disables the button and shows `Strings.Stopping`. Progress reports touch only the bar, never `message`, so the stopping text stays visible while the work winds down. The `FormClosing` guard and the exception capture and rethrow are untouched. The existing doc comment on the one-argument overload stays true. I will add a sentence noting that its bar stays a marquee, because that overload never reports.

Some examples with values. Suppose work reports 40 and then 40 again. Today there is nothing to report to, and the bar animates throughout. With the new lines, the first report switches the bar to a continuous bar showing 40. The second report finds `last` already 40 and posts nothing. A report of 150 shows 100. A report of -5 is stored as -1 and returns the bar to a marquee. A later report of 0 then shows an empty continuous bar. Work passed to the old overload never reports, so its dialog looks exactly as it does now.

A test should run the new overload with work that reports a few values, including a repeat and an out-of-range value. It should also cancel one such run, to check that `Run` still returns the work's result or rethrows its exception unchanged. The existing cancellation test should keep passing as it is, since it still goes through the one-argument overload.

@@ -14,6 +14,7 @@
     {
         private readonly Label message;
         private readonly Button stopButton;
+        private readonly ProgressBar bar;
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
         private bool finished;
 
@@ -33,7 +34,7 @@
                 Size = new Size(336, 20),
                 AutoEllipsis = true
             };
-            ProgressBar bar = new ProgressBar
+            bar = new ProgressBar
             {
                 Style = ProgressBarStyle.Marquee,
                 Location = new Point(12, 40),
@@ -53,9 +54,19 @@
 
         /// <summary>
         /// Runs the work with the dialog up and gives back its result; an exception from the work
-        /// is thrown again here, unchanged.
+        /// is thrown again here, unchanged. The bar stays a marquee, as the work cannot report.
         /// </summary>
         public static T Run<T>(IWin32Window owner, string text, Func<CancellationToken, T> work)
+        {
+            return Run<T>(owner, text, (token, progress) => work(token));
+        }
+
+        /// <summary>
+        /// Like the other Run, but the work also gets a sink for how far it has come, in percent
+        /// from 0 to 100. The bar is a marquee until the first report; a negative report makes it
+        /// one again. Report only while the work itself runs.
+        /// </summary>
+        public static T Run<T>(IWin32Window owner, string text, Func<CancellationToken, IProgress<int>, T> work)
         {
             T result = default(T);
             ExceptionDispatchInfo failure = null;
@@ -64,7 +75,7 @@
                 // Started once the dialog is up, so the work can always post its end back to it.
                 dialog.Shown += (s, e) => Task.Run(() =>
                 {
-                    try { result = work(dialog.cancel.Token); }
+                    try { result = work(dialog.cancel.Token, new BarProgress(dialog)); }
                     catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                     dialog.BeginInvoke(new Action(dialog.Finish));
                 });
@@ -87,10 +98,47 @@
             message.Text = Strings.Stopping;
         }
 
+        private void ShowPercent(int percent)
+        {
+            if (finished) { return; }
+            if (percent < 0)
+            {
+                bar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                bar.Style = ProgressBarStyle.Continuous;
+                bar.Value = percent;
+            }
+        }
+
         private void Finish()
         {
             finished = true;
             Close();
         }
+
+        /// <summary>
+        /// Carries reports from the work's thread to the bar.
+        /// </summary>
+        private sealed class BarProgress : IProgress<int>
+        {
+            private readonly ProgressDialog dialog;
+            private int last = int.MinValue;
+
+            public BarProgress(ProgressDialog dialog)
+            {
+                this.dialog = dialog;
+            }
+
+            // Only a changed value is posted, so a tight loop of reports does not flood the dialog.
+            public void Report(int value)
+            {
+                if (value < 0) { value = -1; }
+                else if (value > 100) { value = 100; }
+                if (Interlocked.Exchange(ref last, value) == value) { return; }
+                dialog.BeginInvoke(new Action<int>(dialog.ShowPercent), value);
+            }
+        }
     }
 }
